The area lighting report always has the same fixed scope. It ranks the top 10 non-directional lights, scans renderers within 80 units in front of the camera, and stops collecting unlit or emissive materials at about 30. In a crowded arena, more lights than that can matter. In a large open area, the emissive surfaces worth checking often sit beyond 80 units. When that happens the only way to see them is to rebuild. I want callers to be able to widen or narrow each of these three limits. Existing calls must produce exactly the report they produce today.

LogAreaLighting writes a header with ambient, fog, global shader values and skybox names. It then builds a list of enabled lights with positive intensity and gives each a reach-weight: intensity times peak colour, falling off as r²/(r²+d²) once the camera is past the light's range. Directional lights are listed on their own. The rest are ordered by weight, cut to the first 10 with Take(10), and announced with a header that says "top 10". The second half walks every renderer on an active object. It skips any whose bounds centre is more than 80 units from the camera or whose direction has a dot product below 0.6 with the camera forward. It collects materials that look unlit (handles, or ULTRAKILL/Master without vertex lighting or with emission), and breaks out once the set holds 30 or more.

All three numbers are literals inside the method, and the header text repeats the 10. The method's only job is to give a picture of the lighting around the viewpoint. A picture whose frame cannot be moved is the weakness here. The bench scenario calls it with just a tag. A deeper report for one scenario would mean touching these literals and changing every report.

I plan to add three optional parameters after the tag: topLights defaulting to 10, unlitRange defaulting to 80, and maxUnlit defaulting to 30. Each replaces its literal. The bench call LogAreaLighting(sc.Name) keeps compiling, and because the defaults equal today's constants, it writes the same lines as now. I considered a settings field instead, but this method has no settings object around it, and the values belong to one report rather than to the session. Parameters let one caller widen the report without affecting any other. I am leaving the 0.6 cone as it is. It describes "in front of the camera" rather than how much of the scene to cover, and the task is about scope.

Bad values need a rule. Take with a negative count already yields nothing, but the header would then print "top -3", so I floor topLights at zero. A negative range would exclude every renderer because magnitude is never negative. Flooring it at zero makes that explicit and keeps the comment honest. A NaN range is the tricky case. Mathf.Max(0f, NaN) returns NaN, and "magnitude > NaN" is always false, so a NaN would silently turn off the distance filter. I map NaN to zero instead. maxUnlit is floored at zero. With zero, the check "Count >= maxUnlit" breaks before the first renderer, so the unlit scan logs nothing, which is the obvious meaning of a zero cap.

The cap is still tested once per renderer, as before. One renderer with several matching materials can still carry the set past maxUnlit. The comment above the break keeps saying that, now in terms of the parameter rather than 30. The comment on the distance test is reworded the same way for unlitRange. The one on the directional split stays as it is, since ranking and total still cover only the other light types.

Two examples. First, 15 non-directional lights are on and the bench passes topLights 20. The header reads "reach-weighted top 20 of total …" and lists all 15. With the default it reads "top 10" and lists 10, as now. The header keeps naming the requested count even when fewer lights exist, which matches today's "top 10" with five lights. Second, take an emissive floor panel 120 units straight ahead. Its dot is 1, but 120 > 80, so it is skipped today. With unlitRange 150, 120 > 150 is false and the dot passes, so it is logged with "d 120".

Apart from the new parameters, nothing else changes. The header, the directional lines, the share computation with its 0.0001 floor, and the per-material lines keep their text and order.

A test should pin down that the default call produces the same lines as the old fixed scope. It should also pin down that topLights limits the listed shares while the total still sums all non-directional lights, that maxUnlit 0 yields no "area unlit" lines, and that a NaN or negative range behaves like zero rather than like no limit.

@@ -133,10 +133,19 @@
 
         /// <summary>
         /// Logs ambient, fog, global shader values and skyboxes under the given tag, then ranks
-        /// nearby lights and lists unlit or emissive materials in front of the camera.
-        /// </summary>
-        private void LogAreaLighting(string tag)
-        {
+        /// nearby lights and lists unlit or emissive materials in front of the camera. topLights
+        /// sets how many non-directional lights are ranked, unlitRange how far from the camera a
+        /// renderer may lie to be scanned and maxUnlit how many materials the scan collects; the
+        /// defaults reproduce the fixed report of 10 lights, 80 units and 30 materials.
+        /// </summary>
+        private void LogAreaLighting(string tag, int topLights = 10, float unlitRange = 80f, int maxUnlit = 30)
+        {
+            // Negative counts and ranges are floored at zero, and a NaN range is treated as zero
+            // so it cannot silently disable the distance test; a zero count or range leaves that
+            // part of the report empty.
+            topLights = Mathf.Max(0, topLights);
+            unlitRange = float.IsNaN(unlitRange) ? 0f : Mathf.Max(0f, unlitRange);
+            maxUnlit = Mathf.Max(0, maxUnlit);
             // With no game camera, distances are measured from the world origin.
             var cam = GameControl.Cam != null ? GameControl.Cam.transform.position : Vector3.zero;
             var sb = RenderSettings.skybox;
@@ -161,9 +170,9 @@
                 Logger.LogInfo(FormattableString.Invariant($"  area sun '{GameControl.PathOf(l.transform)}' col {l.color} I {l.intensity:F2} fwd {l.transform.forward:F2} mask 0x{l.cullingMask:X8} shadows {l.shadows}"));
             // Directional lights are listed separately above, so ranking and total cover only the
             // other types.
-            var fx = lights.Where(l => l.type != LightType.Directional).OrderByDescending(lightWeight).Take(10).ToList();
+            var fx = lights.Where(l => l.type != LightType.Directional).OrderByDescending(lightWeight).Take(topLights).ToList();
             var fxTotal = lights.Where(l => l.type != LightType.Directional).Sum(lightWeight);
-            Logger.LogInfo($"  area lights: {lights.Count} on, reach-weighted top 10 of total {fxTotal:F2}:");
+            Logger.LogInfo($"  area lights: {lights.Count} on, reach-weighted top {topLights} of total {fxTotal:F2}:");
             // Each share is the light's weight over the total, with the total floored at 0.0001 so
             // an all-zero set does not divide by zero.
             foreach (var l in fx)
@@ -173,15 +182,15 @@
             var nearUnlit = new HashSet<Material>();
             foreach (var r in FindObjectsOfType<Renderer>())
             {
-                // The cap of 30 materials is checked per renderer, so the last renderer may add
-                // several past it.
-                if (nearUnlit.Count >= 30) break;
+                // The cap of maxUnlit materials is checked per renderer, so the last renderer may
+                // add several past it; a cap of 0 stops before the first renderer.
+                if (nearUnlit.Count >= maxUnlit) break;
                 // Renderers whose name ends in "[UltraRT]" are skipped.
                 if (r == null || !r.enabled || r.name.EndsWith("[UltraRT]")) continue;
                 var off = r.bounds.center - cam;
-                // Keeps renderers whose bounds centre lies within 80 units and whose direction
-                // from the camera is within about 53 degrees of its forward.
-                if (off.magnitude > 80f || Vector3.Dot(off.normalized, camFwd) < 0.6f) continue;
+                // Keeps renderers whose bounds centre lies within unlitRange units and whose
+                // direction from the camera is within about 53 degrees of its forward.
+                if (off.magnitude > unlitRange || Vector3.Dot(off.normalized, camFwd) < 0.6f) continue;
                 foreach (var mat in r.sharedMaterials)
                 {
                     if (mat == null || mat.shader == null) continue;
